The two lane patterns in this enemy chain are hand-typed tables of EMIT_CLASS numbers, and nothing checks them. A table one entry short or long, or a class meant for the other lane, is handed to the emitter group as-is. The mistake then shows up, if at all, as an odd enemy or a chain that finishes at the wrong time. Building the chain should fail at once with a clear message naming the lane, the section and the bad value. Today's correct tables must keep working unchanged.

The class holds two private int arrays, grouphigh and groupbot, one entry per section. Each entry is an EnemyChainGroup.EMIT_CLASS value, or -1 for an empty section. The header comment says each group steps through a ten-entry pattern. The doc comments say the high lane emits bumblebees (8) and hamburgers (2), and the bottom lane emits donuts (0) and ice creams (1). The constructor passes both arrays by ref straight into new EnemyChainGroup instances and never looks at their contents. The only place that builds this chain is the level setup, which does `new EChain1I(game)` and stores the result.

The weakness is that these tables are data people edit by hand, and the code has nothing to catch a slip. If someone drops a row from groupbot, or types 0 into grouphigh, the chain still builds. What goes wrong then depends on how EnemyChainGroup reads the array. Most likely a bad class id means a wrong or missing enemy, and a wrong length means the group finishes early or late. That in turn moves the moment Update sets emittersFinished. None of that points back at the table.

I want the check to happen once, in the constructor, before either launcher is created. The data is fixed per class, so a failure is a programming error and not a runtime condition. Throwing InvalidOperationException with a specific message fits that. It stops the level from loading at the exact place where the table is wrong. That needs `using System;`, which the file doesn't have yet, for the exception type and Array.IndexOf.

I could put the check inside EnemyChainGroup, since every chain class passes its arrays there. But the allowed classes per lane and the ten-entry length are this chain's own facts. They are stated in this file's comments, not in the group's contract, and other chains probably use other classes and lengths. So I keep the rules next to the tables. I add a patternLength constant of 10 and two small static arrays of allowed classes, { 8, 2 } for high and { 0, 1 } for bottom. The check itself goes in a private static ValidatePattern that takes a lane name, the pattern and the allowed set. I also considered just asserting. A Debug.Assert would vanish in release builds, and this file doesn't use one anywhere, so an exception is the more consistent choice.

The length check runs first, and its message gives the lane, the actual count and the expected count. The per-entry loop then skips -1 and rejects anything not found in the lane's allowed set. Its message gives the lane, the bad value, the section index and the permitted values, joined with ", " and followed by "or -1 for an empty section". Section indices are zero-based, matching the array. I don't add a null check on the pattern. Both arrays are field initialisers and always exist, and a blanket null guard isn't what this is about.

Two examples. Suppose grouphigh[4] is changed from 2 to 0. Today the constructor builds both launchers without complaint, and the high lane is handed a donut class. With the new lines, construction throws "EChain1I high lane pattern has EMIT_CLASS 0 at section 4; this lane only emits 8, 2 or -1 for an empty section." Now suppose the last 1 is deleted from groupbot, leaving nine entries. Today that goes through unnoticed. With the new lines the message is "EChain1I bottom lane pattern has 9 entries; expected 10."

The current tables have to pass. grouphigh has ten entries and holds only -1, 8 and 2. groupbot has ten entries and holds only -1, 0 and 1. So the level setup behaves exactly as it does now. The order of launchers stays bottom then high, and Reset, Update and the emittersFinished logic are left alone. The validation runs bottom first, then high, mirroring the launcher order.

Besides the constructor and the new method, the two doc comments on the arrays should say that the entries are checked when the chain is built. That way whoever edits the tables knows where the rules live and doesn't loosen one side without the other. The header comment still holds: each group still has a ten-entry pattern, and that is now enforced. offsetRand stays as it is.

A test should build EChain1I with the shipped tables and expect no exception. Further tests could reach a modified table, through a subclass or reflection on the private fields before construction, though field initialisers make that awkward. Those tests should pin down both message shapes above, including the zero-based section index, the lane name, and that -1 is accepted anywhere in either lane.

@@ -3,6 +3,7 @@
  * lane. Each group steps through its ten-entry pattern as the level scrolls, and the chain is
  * flagged finished once both groups have passed their last entry.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 using Microsoft.Xna.Framework.Audio;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// One EnemyChainGroup.EMIT_CLASS value per section, with -1 for an empty section; this lane
-    /// emits bumblebees (8) and hamburgers (2).
+    /// emits bumblebees (8) and hamburgers (2). Checked against patternLength and highClasses
+    /// when the chain is built.
     /// </summary>
     private int[] grouphigh = new int[] {
                                 -1,
@@ -30,7 +32,8 @@
                                 8,
             };
     /// <summary>
-    /// Bottom lane pattern: donuts (0) and ice creams (1).
+    /// Bottom lane pattern: donuts (0) and ice creams (1). Checked against patternLength and
+    /// botClasses when the chain is built.
     /// </summary>
     private int[] groupbot = new int[] {
                                 -1,
@@ -47,8 +50,22 @@
 
     private static float offsetRand = 0.03f;
 
+    /// <summary>
+    /// Every lane pattern in this chain must hold exactly this many sections.
+    /// </summary>
+    private const int patternLength = 10;
+
+    /// <summary>
+    /// EMIT_CLASS values each lane may use; -1 (empty section) is always allowed.
+    /// </summary>
+    private static readonly int[] highClasses = new int[] { 8, 2 };
+    private static readonly int[] botClasses = new int[] { 0, 1 };
+
     public EChain1I(PorkGame newGame) : base(newGame)
     {
+        ValidatePattern("bottom", groupbot, botClasses);
+        ValidatePattern("high", grouphigh, highClasses);
+
         int i = 0;
         launchers = new EnemyChainGroup[2];
         launchers[i++] = new EnemyChainGroup(newGame,ref groupbot,bottomAttackPerc);
@@ -79,4 +96,34 @@
             emittersFinished = true;
         }
     }
+
+    /// <summary>
+    /// Checks a lane pattern before it is handed to an EnemyChainGroup, so a mistyped table
+    /// fails when the chain is built instead of showing up later as a wrong or missing enemy.
+    /// </summary>
+    private static void ValidatePattern(string laneName, int[] pattern, int[] allowedClasses)
+    {
+        if (pattern.Length != patternLength)
+        {
+            throw new InvalidOperationException(string.Format(
+                "EChain1I {0} lane pattern has {1} entries; expected {2}.",
+                laneName, pattern.Length, patternLength));
+        }
+
+        for (int section = 0; section < pattern.Length; section++)
+        {
+            int emitClass = pattern[section];
+            if (emitClass == -1)
+            {
+                continue;
+            }
+            if (Array.IndexOf(allowedClasses, emitClass) < 0)
+            {
+                string allowed = string.Join(", ", Array.ConvertAll(allowedClasses, c => c.ToString()));
+                throw new InvalidOperationException(string.Format(
+                    "EChain1I {0} lane pattern has EMIT_CLASS {1} at section {2}; this lane only emits {3} or -1 for an empty section.",
+                    laneName, emitClass, section, allowed));
+            }
+        }
+    }
 }
